Converting a web source's defaults between the stored form and the shared form only works when all four integer defaults are present: horizontal alignment, vertical alignment, minimum width and minimum height. An entry that exists but is empty is accepted, yet one that is absent altogether makes the whole conversion fail, so the source loses its other defaults too. An absent entry should be treated like an empty one in both directions: when reading, the web source keeps its initial value, and when saving, an empty entry is stored. The four properties should be handled uniformly, and complete sets must convert exactly as today.

Both methods do the same small job four times. On the way out of storage, each of the four integer defaults is fetched by its DefaultTypesDb key, cast, checked for null and wrapped in an IntPropertyDefault. On the way in, each is fetched by its DefaultTypes key, cast and wrapped in an IntPropertyDefaultDb, or stored as null. Only the property name differs between the repetitions.

The weakness is in how the value is fetched. The null checks show that "no default set" is an expected state, but they only cover an entry whose value is null. The collections are accessed by indexer and filled with Add, so they are probably ordinary dictionaries, and there the indexer throws KeyNotFoundException for an absent key before the null check runs. So two ways of saying the same thing, no entry and an empty entry, get very different treatment.

Take a stored set with horizontal alignment 1, vertical alignment 2 and minimum width 300, but no entry for minimum height. Under the present lines the first three are copied into webSourceDefaults, then the minimum height lookup throws and the caller gets nothing. Under the new lines the first three are copied in the same way, the absent key is skipped, and the result comes back with 1, 2 and 300, while minimum height stays at whatever new WebSourceDefaults(false) put there. That is already what happens when the entry exists with a null value.

The other direction has the same shape. If a WebSourceDefinition arrives with minimum width 640 and no vertical alignment entry, the present code throws at the vertical alignment lookup. With the change, vertical alignment is stored under its key with a null value and minimum width is stored as 640. I write the null entry instead of leaving the key out, because that is what the present code stores for an empty default, and whatever else reads the stored set may still expect all four keys to exist.

I could put a presence check in front of each of the eight lookups, but that makes the repetition worse and leaves eight places where one can be forgotten. It is better to state the pairing of DefaultTypes and DefaultTypesDb once and let each method walk over it with a single body. A further integer default for web sources then needs one new pair, and the two directions cannot drift apart. Keeping the pairing explicit is also safer than converting one enum to the other by name or number, since nothing here promises that the two enums line up.

For the pairing I use an array of KeyValuePair and not a dictionary. The code never looks anything up in it, it only iterates, and an array has a guaranteed order. That matters slightly when saving: the entries are added as horizontal alignment, vertical alignment, minimum width, minimum height today, and the array keeps that sequence, so a complete set is built in the same order as before. The array needs System.Collections.Generic, which becomes an extra using directive.

For the presence test I choose ContainsKey followed by the existing indexer and cast. TryGetValue would save a lookup, but it needs an out variable of the collection's value type followed by a cast, which is no gain in clarity for four entries. Keeping the cast also means that an entry of the wrong property type still fails with an InvalidCastException. That is a genuine mistake in the data, and I do not want to hide it behind the tolerance for absent entries.

Some things stay deliberately as they are. The method signatures do not change, and SetFrameColour and SetFrameColourDb are still called after the integer defaults with the same arguments. Frame colour is not one of the four integer properties, so it does not belong in the pairing. Whether those two helpers tolerate an absent frame colour entry still has to be checked separately; this work makes no claim about it. A definition whose Defaults is itself null also keeps failing on save, because that is a different question from a single absent entry.

Tests should pin down a complete set in both directions with four distinct values, so that a crossed pair would show up. Then, for each of the four properties, one case with the key absent and one with a null value should give equal results on reading, and on saving both should yield the key with null. The remaining three values should be asserted in each case, with frame colour present throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Server.Domain.Models.Defaults.DefaultModel;
 using Server.Domain.Models.Defaults.Enum;
 using Shared.Data.Models.Sources.Defaults.Enum;
@@ -14,6 +15,15 @@
 {
     public class WebDefaultTranslator : FrameColourTranslator, IWebDefaultTranslator
     {
+        // The integer defaults of a web source, each paired with its stored counterpart.
+        private static readonly KeyValuePair<DefaultTypes, DefaultTypesDb>[] IntDefaultTypes =
+        {
+            new KeyValuePair<DefaultTypes, DefaultTypesDb>(DefaultTypes.HorizontalAlignment, DefaultTypesDb.HorizontalAlignment),
+            new KeyValuePair<DefaultTypes, DefaultTypesDb>(DefaultTypes.VerticalAlignment, DefaultTypesDb.VerticalAlignment),
+            new KeyValuePair<DefaultTypes, DefaultTypesDb>(DefaultTypes.MinimumWidth, DefaultTypesDb.MinimumWidth),
+            new KeyValuePair<DefaultTypes, DefaultTypesDb>(DefaultTypes.MinimumHeight, DefaultTypesDb.MinimumHeight)
+        };
+
         public ISourceDefaults CreateSourceDefaults(WebSource source)
         {
             var webSourceDefaults = new WebSourceDefaults(false);
@@ -22,28 +32,15 @@
                 return webSourceDefaults;
             }
 
-            var horizontalAlignmentDefaultDb = (IntPropertyDefaultDb)source.Defaults.Defaults[DefaultTypesDb.HorizontalAlignment];
-            if (horizontalAlignmentDefaultDb != null)
+            foreach (var types in IntDefaultTypes)
             {
-                webSourceDefaults.Defaults[DefaultTypes.HorizontalAlignment] = new IntPropertyDefault(horizontalAlignmentDefaultDb.DefaultValue);
-            }
-
-            var verticalAlignmentDefaultDb = (IntPropertyDefaultDb)source.Defaults.Defaults[DefaultTypesDb.VerticalAlignment];
-            if (verticalAlignmentDefaultDb != null)
-            {
-                webSourceDefaults.Defaults[DefaultTypes.VerticalAlignment] = new IntPropertyDefault(verticalAlignmentDefaultDb.DefaultValue);
-            }
-
-            var minimumWidthDefaultDb = (IntPropertyDefaultDb)source.Defaults.Defaults[DefaultTypesDb.MinimumWidth];
-            if (minimumWidthDefaultDb != null)
-            {
-                webSourceDefaults.Defaults[DefaultTypes.MinimumWidth] = new IntPropertyDefault(minimumWidthDefaultDb.DefaultValue);
-            }
-
-            var minimumHeightDefaultDb = (IntPropertyDefaultDb)source.Defaults.Defaults[DefaultTypesDb.MinimumHeight];
-            if (minimumHeightDefaultDb != null)
-            {
-                webSourceDefaults.Defaults[DefaultTypes.MinimumHeight] = new IntPropertyDefault(minimumHeightDefaultDb.DefaultValue);
+                var propertyDefaultDb = source.Defaults.Defaults.ContainsKey(types.Value)
+                    ? (IntPropertyDefaultDb)source.Defaults.Defaults[types.Value]
+                    : null;
+                if (propertyDefaultDb != null)
+                {
+                    webSourceDefaults.Defaults[types.Key] = new IntPropertyDefault(propertyDefaultDb.DefaultValue);
+                }
             }
 
             SetFrameColour(source, webSourceDefaults);
@@ -55,17 +52,13 @@
         {
             var defaults = new SourceDefaultsDb();
 
-            var horizontalAlignmentDefault = (IntPropertyDefault)source.Defaults.Defaults[DefaultTypes.HorizontalAlignment];
-            defaults.Defaults.Add(DefaultTypesDb.HorizontalAlignment, horizontalAlignmentDefault != null ? new IntPropertyDefaultDb(horizontalAlignmentDefault.DefaultValue) : null);
-
-            var verticalAlignmentDefault = (IntPropertyDefault)source.Defaults.Defaults[DefaultTypes.VerticalAlignment];
-            defaults.Defaults.Add(DefaultTypesDb.VerticalAlignment, verticalAlignmentDefault != null ? new IntPropertyDefaultDb(verticalAlignmentDefault.DefaultValue) : null);
-
-            var minimumWidthDefault = (IntPropertyDefault)source.Defaults.Defaults[DefaultTypes.MinimumWidth];
-            defaults.Defaults.Add(DefaultTypesDb.MinimumWidth, minimumWidthDefault != null ? new IntPropertyDefaultDb(minimumWidthDefault.DefaultValue) : null);
-
-            var minimumHeightDefault = (IntPropertyDefault)source.Defaults.Defaults[DefaultTypes.MinimumHeight];
-            defaults.Defaults.Add(DefaultTypesDb.MinimumHeight, minimumHeightDefault != null ? new IntPropertyDefaultDb(minimumHeightDefault.DefaultValue) : null);
+            foreach (var types in IntDefaultTypes)
+            {
+                var propertyDefault = source.Defaults.Defaults.ContainsKey(types.Key)
+                    ? (IntPropertyDefault)source.Defaults.Defaults[types.Key]
+                    : null;
+                defaults.Defaults.Add(types.Value, propertyDefault != null ? new IntPropertyDefaultDb(propertyDefault.DefaultValue) : null);
+            }
 
             SetFrameColourDb(source, defaults);
 
